Entity decoding sets up all of its name and code tables from scratch on every call, although their contents never change. The converters call it for each entity reference they meet, so a document full of entities pays that setup cost repeatedly. Decoding should stop repeating this work per entity. Every name, known or unknown, must still give exactly the result it gives today.

DecodeEntities takes the incoming name into result and then goes straight on to fill its tables as local arrays: latinNames first, specialCodes last, and only after that does the first comparison loop start. Nothing in the tables depends on name, so each call allocates and fills the same arrays and then throws them away. The converters pass reader.Name straight into this method while copying content to a writer, so the cost recurs with every entity reference in the input. For a text heavy in accented letters or non-breaking spaces, that is a lot of short-lived garbage for constant data.

The tables need to live as long as the class does. I move the filling code into a static constructor and keep the finished arrays in private static readonly fields. The fields carry the same names as the arrays, so the comparison loops go on reading latinNames and the others as they do now. Inside the constructor the locals hide the fields, which is why the hand-over at its end qualifies each field with the class name. I prefer this to a dictionary keyed by name. A dictionary would also remove the scan, but every loop would have to be rewritten as a fill step, and the offset arithmetic would be disturbed just to save cheap string comparisons. The repeated construction is the clear waste, and it can go without touching how a name is matched.

Take "eacute". Today the call builds every table, finds the name at index 73 of latinNames and returns character 73 + 160 = 233. Afterwards the first use of the class builds the tables once, and this call and all later ones go directly to the comparison, with the same 233 as the result. "#233" matches no table and comes back as given, both before and after; the only difference is that an unmatched name no longer costs a full set of arrays either.

Sharing the arrays raises the question of concurrent callers. The runtime runs a static constructor once and makes other threads wait for it, and the decoding loops only read the tables, so no lock is needed. The fields stay private because readonly protects the references but not the elements. A null name still fails with a NullReferenceException at the Clone call, since that line stays first in the method. The price is that the arrays stay in memory once the class has been used, which is small and fixed.

The opening comment says the tables are built on each call and that no state is kept, so it has to change, as does the class summary that mentions only the decoder. A test should pin "eacute" to character 233, "Eacute" to a different character, and "#233" to itself. Each name is worth decoding twice in a row, in mixed order, to show that an earlier call leaves nothing behind that affects a later one.

@@ -1,33 +1,28 @@
 /*
  * Turns a bare HTML entity name into the one-character string it stands for. If no table holds the
- * name, the name comes back unchanged. On each call the single static method builds its name
- * tables and code tables, then compares the name against them in a fixed sequence of loops.
+ * name, the name comes back unchanged. The class builds its name tables and code tables once, on
+ * first use; each call then compares the name against them in a fixed sequence of loops.
  * Latin-1 names and Greek letter names map to characters by adding an offset to their position.
  * Other symbols and special characters map through parallel code arrays. Comparison is exact and
- * case-sensitive, so "Eacute" and "eacute" give different characters, and no state is kept between
- * calls.
+ * case-sensitive, so "Eacute" and "eacute" give different characters, and calls only read the
+ * tables.
  */
 namespace Dalronia.HtmlToFo
 {
     /// <summary>
-    /// Holds only the static decoder; the instance constructor does nothing.
+    /// Holds the static decoder and its tables; the instance constructor does nothing.
     /// </summary>
     internal class HtmlEntityDecoder
     {
+		// Filled once by the static constructor and only read afterwards.
+		private static readonly string[] latinNames, symbolNames, specialNames;
+		private static readonly int[] symbolCodes, specialCodes;
+
 		public HtmlEntityDecoder()
 		{}
 
-		/// <summary>
-		/// Expects the name without the ampersand and semicolon, e.g. "amp" rather than
-		/// "&amp;amp;". Numeric forms such as "#233" match no table, since no listed name starts
-		/// with '#', and are returned as given. A null name throws a NullReferenceException at the
-		/// Clone call.
-		/// </summary>
-		public static string DecodeEntities(string name)
+		static HtmlEntityDecoder()
 		{
-			// Starting from the input means an unmatched name falls through every loop and is
-			// returned as is, because each loop replaces result only on an exact match.
-			string result = name.Clone() as string;
 			// Position is the offset from 160: entry i decodes to character 160 + i, so these 96
 			// names cover codes 160 to 255 in order. Inserting or removing an entry would shift
 			// every later character.
@@ -139,6 +134,25 @@
 			specialCodes[24]=8221; specialCodes[25]=8222; specialCodes[26]=8224; specialCodes[27]=8225; 
 			specialCodes[28]=8240; specialCodes[29]=8249; specialCodes[30]=8250; specialCodes[31]=8364;
 
+			// The locals above hide the fields of the same name, so the fields are qualified here.
+			HtmlEntityDecoder.latinNames = latinNames;
+			HtmlEntityDecoder.symbolNames = symbolNames;
+			HtmlEntityDecoder.specialNames = specialNames;
+			HtmlEntityDecoder.symbolCodes = symbolCodes;
+			HtmlEntityDecoder.specialCodes = specialCodes;
+		}
+
+		/// <summary>
+		/// Expects the name without the ampersand and semicolon, e.g. "amp" rather than
+		/// "&amp;amp;". Numeric forms such as "#233" match no table, since no listed name starts
+		/// with '#', and are returned as given. A null name throws a NullReferenceException at the
+		/// Clone call.
+		/// </summary>
+		public static string DecodeEntities(string name)
+		{
+			// Starting from the input means an unmatched name falls through every loop and is
+			// returned as is, because each loop replaces result only on an exact match.
+			string result = name.Clone() as string;
 			int latinIndex;
 			// No loop breaks on a match; every entry is still compared. After a match, result is a
 			// single character and no name in any table is one character long, so later
